The player edit page binds straight to the player object, so every keystroke changes that object right away. If the user edits the name and then leaves without pressing Save, the unsaved name stays on the object. A page that shares it, such as the summary page, then shows a name that was never stored.

Leaving without saving or deleting should put the name back to what it was when the page opened. Pressing the Android back button with a changed name should ask before the edits are thrown away. Saving and deleting should work as they do now.

Right now the constructor sets `base.BindingContext = this.Player`, and the comment above it says why: the bindings read and write the player's own properties, so Save sees the edited Name without any copying. That makes saving simple, but it also means the page has no separate draft. The only way off the page that stores anything is through the two handlers, which call `Player.Save()` or `Player.Delete()` before `PopAsync(false)`. Any other way out, the toolbar back arrow or the hardware back button, leaves the object holding whatever the Entry last pushed into it. The database still has the old value.

This matters because the object is not always fresh. One caller builds the page from `Summary.Player`, an object that already lives elsewhere. The other callers pass `new Player()`, which nothing else holds, so for them the leak is harmless. For the summary case, a user who types "Anna" over "Ann" and then backs out returns to a summary that most likely says "Anna", while the stored row still says "Ann". The mismatch persists until something reloads the object.

One fix is to stop binding to the player and bind to a copy, then copy the values back on Save. That would change the meaning of the constructor comment and the way both handlers read `Player.Name`. It would also mean knowing every bindable property of Player, and this page only ever touches Name. The smaller and more honest fix keeps the direct binding. It remembers the name the page opened with and writes it back when the page goes away without a successful save or delete. The object is wrong only while the user is editing it, which is the point of the page.

So I keep two pieces of state next to the `Player` field: `OriginalName`, taken in the constructor right after the binding context is set, and a `Committed` flag. In `OnSaveClicked` the flag is set immediately after `await Player.Save()`, before the achievement check and the pop. If the achievement check or the pop throws and lands in the catch, the name has still been stored, so it must not be rolled back. If validation fails (empty name, or the case-insensitive duplicate query returns a count above 0), the handler returns early with the flag still false. Leaving after that correctly restores the old name. In `OnDeleteClicked` the flag is set after `Player.Delete()`. Reverting a deleted object's name would be pointless, and setting the flag keeps the intent clear.

The rollback itself goes in an `OnDisappearing` override. It calls the base method and then, when `Player` is not null and nothing was committed, assigns `OriginalName` back. The null check is there because the parameterless constructor exists and leaves `Player` unset. Without the check, a page built that way would throw on the way out. This page pushes nothing on top of itself, and its alerts are dialogs rather than pages, so disappearing here means being popped. Title was set from the name at construction and is never updated, so it already matches the restored value.

The hardware back button is the one exit the page can intercept. I add an `OnBackButtonPressed` override driven by a `HasUnsavedChanges` property. When the flag is false and the current name differs from the original, the override starts a "Discard Changes" alert on the main thread and returns true so the page stays. A Yes answer pops the page, and the pop goes through `OnDisappearing` and restores the name. With no changes it defers to the base behaviour, so an untouched page leaves exactly as it does today. The alert runs in an async lambda with no caller, so it gets the same try/catch with `Log.WriteError(ex, true)` that the button handlers use. The toolbar back arrow cannot be intercepted this way in Xamarin.Forms. For that path, silent rollback is the behaviour, and it is still a clear improvement over silently keeping the edit.

The comparison needs care for new players. `new Player()` probably starts with a null Name. Typing a letter and then clearing the box likely leaves an empty string. Comparing null with "" would then ask "discard changes?" for nothing. So both sides are normalised to `string.Empty` before an ordinal comparison. Ordinal rather than case-insensitive is right here: changing "ann" to "Ann" is a real edit that Save would store, even though the duplicate check treats the two as equal.

Two examples. A player named "Ann" opened from the summary, changed to "Anna", then left with the toolbar arrow. Today the object keeps "Anna" and the database keeps "Ann". With the change, `OnDisappearing` sees `Committed` false and sets Name back to "Ann", so both agree. The same edit followed by the hardware back button now shows the prompt. No keeps the page open with "Anna" in the box. Yes pops and restores "Ann". The second example is a new player opened from the list with nothing typed. `HasUnsavedChanges` compares "" with "" and is false, so the back button leaves at once as before, and the rollback assigns the same null it started with.

Nothing a caller passes in changes. The constructors keep their signatures, and every existing `new PlayerEditPage(...)` call compiles and gets the same page. The header comment gains a sentence about the rollback and the prompt, and the constructor comment notes that the opening name is kept for that purpose. A test should pin down that a failed validation followed by leaving restores the name. It should check that a successful save followed by leaving does not. It should check that null versus empty does not trigger the prompt. It should also check that a save whose later achievement check throws still counts as committed.

@@ -3,6 +3,8 @@
  * context. Both button handlers run their checks first, show an alert and return early when a
  * check fails, and only then change data and pop the page without animation. Any exception is
  * logged instead of thrown, because an async void handler has no caller to receive it.
+ * Leaving the page without a successful save or delete puts back the name the page opened
+ * with, and the hardware back button asks before discarding a changed name.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     {
         Player Player;
 
+        // Name the page opened with, restored when the page is left without a save or delete.
+        string OriginalName;
+        bool Committed;
+
         public PlayerEditPage()
         {
             InitializeComponent();
@@ -28,9 +34,51 @@
             this.Player = player;
 
             // Page bindings read and write the player's own properties, so Save sees the edited
-            // Name directly.
+            // Name directly. The opening name is kept so that leaving without saving can undo it.
             base.BindingContext = this.Player;
+            OriginalName = this.Player.Name;
             Title = this.Player.Name;
+        }
+
+        bool HasUnsavedChanges
+        {
+            get
+            {
+                return Player != null && !Committed
+                    && !string.Equals(Player.Name ?? string.Empty, OriginalName ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges)
+                return base.OnBackButtonPressed();
+
+            // The hardware back button cannot wait for an alert, so the page stays and the
+            // answer decides whether to pop it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await DisplayAlert("Discard Changes", "Leave without saving the changes to this player?", "Yes", "No"))
+                        await base.Navigation.PopAsync(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex, true);
+                }
+            });
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving without a successful Save or Delete rolls the bound player back, so pages
+            // sharing this object do not show a name that was never stored.
+            if (Player != null && !Committed)
+                Player.Name = OriginalName;
         }
 
         async void OnDeleteClicked(object sender, EventArgs e)
@@ -54,6 +102,7 @@
                 if (await DisplayAlert("Delete Player", $"Are you sure you want to delete this player?", "Yes", "No"))
                 {
                     await Player.Delete();
+                    Committed = true;
                     await base.Navigation.PopAsync(false);
                 }
             }
@@ -83,6 +132,9 @@
 
                 await Player.Save();
 
+                // The name is stored now, so leaving the page must not roll it back.
+                Committed = true;
+
                 // Runs after the save, so a count-based check includes this player.
                 PelveRa.Achievement.Check<PlayerAchievment>(Achievement.enType.Count);
 
